When the treatment ledger refuses to begin a request, the caller often learns nothing beyond "no". A request that is still being worked on, a malformed one, one whose id is too old for its caregiver, and one turned away for lack of room all come back as false with no stored result. These cases call for different answers to the player, and some are worth retrying while others are not. Callers should be able to learn which case applied. Existing calls must keep compiling and get exactly the answers they get today.

Begin has one boolean and one nullable Result to say everything. If the key is already in _completed, it hands back whatever Result is stored and returns false. Otherwise it sets cached to null and runs one long condition that also ends in false. The comment above the lookup admits the consequence: until Complete runs, cached is null, the same as for a rejection. The information exists inside the method at the moment of the decision, and is then thrown away.

The long condition hides several different situations of its own. A request id of zero or below, or a zero caregiver or target, can never succeed. An id at or below the caregiver's mark is too old, though a higher one would be fine. A _completed table at Capacity is a matter of waiting, since entries age out of it. An untracked caregiver arriving when _highWater is at Capacity is a longer-lasting problem, because ageing out of _completed does nothing for that table and Reset is what clears it. I want all four told apart, along with the in-progress case.

Take caregiver 7 with id 5 begun at 10 and not yet completed. Under the present lines, the same key at 11 gives false and a null cached. A new key for caregiver 7 with id 4, also at 11, gives false and a null cached as well. The first is a duplicate of live work and the second is a request that will never be taken. With the new outcome the first reads InProgress and the second reads Stale, while the boolean and cached are the same as before. Once the first is completed, repeating it within the retention time gives the stored Result and reads Replayed.

The module already calls Begin with three arguments and an out Result named replay, so that signature has to stay. I keep it as a one-line forward to a fuller form that has one more out parameter. The two differ in argument count, so overload resolution has nothing to be unsure about, and there is only one body that decides. Widening Result with a reason would be the other obvious route, but Result is the outcome of a treatment that ran to an answer; a refused key has none, and a non-null cached on refusal would look like a replay to the present caller.

A property holding the last refusal would also avoid touching the signature, but it leaves state behind that the next Begin overwrites, and a caller could read it after the wrong call. An out value belongs to the call that produced it. I also prefer an enum to a message string, because wording for the player is the caller's business and the ledger should only state which rule applied.

The checks move into a small private method that returns the first rule that refuses the key, or Started if none does. I keep the rules in their present order. For the boolean the order is irrelevant, since any match means false, but now it decides the name: a stale id arriving while the table is full reads as Stale, which is the more useful answer, as waiting for room would not help it. The method only reads, so the reservation and the raised mark remain in Begin, after the Started test, exactly where they happen today.

One point needs care in how the names are read. Key compares the region too, so id 5 from caregiver 7 for another region is not found in _completed and comes out as Stale, not as InProgress. The same goes for a request whose completed entry has passed the 120 seconds of RetentionSeconds: the stored answer is gone but the mark is still at 5, so a late repeat is Stale. Both are refused today as well; the outcome merely says on what ground.

Two comments have to follow. The opening description should say that Begin can report its reason, and the note on _completed about a null Result should mention that this state is now reported as InProgress. The comment inside Begin stays true of cached alone, so it only needs to add that the outcome separates the two cases. The example about ids 5 and 6 moves along with the comparison it explains.

Tests should pin one case per outcome, each checking the boolean and cached alongside it. The two capacity cases deserve the most attention: 128 live entries must give LedgerFull to a fresh valid key, and 128 tracked caregivers whose entries have all expired must give CaregiversFull to a new caregiver while a tracked one with a higher id still gets Started. A last test should run the same sequence through both forms of Begin on two ledgers and require equal booleans and equal cached values.

@@ -3,7 +3,8 @@
  * separate flows. AddPending and Consume hold short-lived pending entries. Begin and Complete
  * deduplicate: Begin reserves a key and raises the caregiver's highest accepted request id,
  * Complete stores the outcome, and a repeated Begin returns that stored outcome. AddPending,
- * Consume and Begin each call Expire first with the caller's clock.
+ * Consume and Begin each call Expire first with the caller's clock. Begin can also report which
+ * rule refused a key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,20 @@
         /// </summary>
         internal readonly record struct Key(long RequestId, ulong Caregiver, ulong Target, string Treatment, string Region);
         internal readonly record struct Result(bool Accepted, string Message);
+        /// <summary>
+        /// What Begin decided. Only Started reserves the key, and only Replayed comes with a cached
+        /// Result. LedgerFull can pass as entries expire; CaregiversFull lasts until Reset.
+        /// </summary>
+        internal enum BeginOutcome { Started, Replayed, InProgress, Malformed, Stale, LedgerFull, CaregiversFull }
         internal const int Capacity = 128;
         internal const double PendingSeconds = 30;
         internal const double RetentionSeconds = 120;
 
         readonly Dictionary<Key, double> _pending = new Dictionary<Key, double>();
         /// <summary>
-        /// A null Result means Begin accepted the key but Complete has not run yet; Complete
-        /// rewrites Created, so retention counts from completion.
+        /// A null Result means Begin accepted the key but Complete has not run yet, which a
+        /// repeated Begin reports as InProgress; Complete rewrites Created, so retention counts
+        /// from completion.
         /// </summary>
         readonly Dictionary<Key, (double Created, Result? Result)> _completed = new Dictionary<Key, (double, Result?)>();
         /// <summary>
@@ -44,18 +51,25 @@
         {
             Expire(now); return _pending.Remove(key);
         }
-        internal bool Begin(Key key, double now, out Result? cached)
+        internal bool Begin(Key key, double now, out Result? cached) => Begin(key, now, out cached, out _);
+        /// <summary>
+        /// Returns true only for Started. With any other outcome nothing is reserved and the
+        /// caregiver's highest accepted id stays where it was.
+        /// </summary>
+        internal bool Begin(Key key, double now, out Result? cached, out BeginOutcome outcome)
         {
             Expire(now);
-            // Until Complete runs, cached is null, the same as for a rejection.
-            if (_completed.TryGetValue(key, out var result)) { cached = result.Result; return false; }
+            // Until Complete runs, cached is null, the same as for a rejection; outcome tells the
+            // two apart.
+            if (_completed.TryGetValue(key, out var result))
+            {
+                cached = result.Result;
+                outcome = cached.HasValue ? BeginOutcome.Replayed : BeginOutcome.InProgress;
+                return false;
+            }
             cached = null;
-            // For example, if caregiver 7 is at 5, id 5 is refused and id 6 is accepted, raising
-            // the mark to 6. A caregiver not yet tracked is refused once 128 caregivers are
-            // tracked.
-            if (key.RequestId <= 0 || key.Caregiver == 0 || key.Target == 0 ||
-                (_highWater.TryGetValue(key.Caregiver, out long previous) && key.RequestId <= previous) ||
-                _completed.Count >= Capacity || (!_highWater.ContainsKey(key.Caregiver) && _highWater.Count >= Capacity)) return false;
+            outcome = Judge(key);
+            if (outcome != BeginOutcome.Started) return false;
             _highWater[key.Caregiver] = key.RequestId;
             _completed[key] = (now, null); return true;
         }
@@ -81,6 +95,22 @@
             foreach (var key in completedKeys) _completed.Remove(key);
             return pending;
         }
+        /// <summary>
+        /// Names the first rule that refuses a key without an entry, or Started when none does. It
+        /// only reads; Begin does the reserving.
+        /// </summary>
+        BeginOutcome Judge(Key key)
+        {
+            if (key.RequestId <= 0 || key.Caregiver == 0 || key.Target == 0) return BeginOutcome.Malformed;
+            // For example, if caregiver 7 is at 5, id 5 is refused and id 6 is accepted, after
+            // which Begin raises the mark to 6.
+            bool tracked = _highWater.TryGetValue(key.Caregiver, out long previous);
+            if (tracked && key.RequestId <= previous) return BeginOutcome.Stale;
+            if (_completed.Count >= Capacity) return BeginOutcome.LedgerFull;
+            // A caregiver not yet tracked is refused once 128 caregivers are tracked.
+            if (!tracked && _highWater.Count >= Capacity) return BeginOutcome.CaregiversFull;
+            return BeginOutcome.Started;
+        }
         internal void Reset() { _pending.Clear(); _completed.Clear(); _highWater.Clear(); }
     }
 }
